The cut lines that V generates can carry a distance that is too large. When several node and anchor pairs share the same offset, they describe the same line, but only the first pair met decides the distance, even if a later node lies much nearer to the reference point. The tag therefore depends on the order of nodes and anchors.

Each horizontal or vertical line should carry the smallest distance among all the pairs that produce it, whatever the order. The lines themselves, their endpoints and the order in which they are returned should stay as they are.

V walks every anchor against every node and derives a yOffset and an xOffset from their coordinates. Each offset goes through yOffsets.Add or xOffsets.Add, and when that returns false the pair is dropped for that direction. That is right for geometry: a horizontal line's y is anchorRange.E plus the offset and a vertical line's x is anchorRange.N plus the offset, so equal offsets mean the same line. It is wrong for the distance, which is taken from the node and not from the offset. Two nodes can agree on the offset and differ widely in how far they are from min.

Take one anchor with Q 50, anchorRange.E 50 and a box spanning 60 to 100. Two nodes both have Q 80, and with forceOuter off their distances to min come out as 90 and 20. Both give yOffset 30 and y 80. If the farther node comes first, the present lines store the line with 90 and never look at the second node; in the other order the same line gets 20. With the new lines the answer is 20 either way, and there is still just one line. The vertical branch has the same flaw for nodes that share a U.

With forceOuter on, the horizontal case needs a second anchor to show up, because the distance then depends on the node's Q alone. Let the anchors have Q 50 and 130, the nodes Q 80 and 160, and min.b_ 150. The first anchor with the first node and the second anchor with the second node both give offset 30. DLP.NXB.b probably yields an absolute value, so the candidates are 70 and 10, and today 70 wins because that pair is met first. DXf calls V with forceOuter set to true, so this combination matters in practice.

The direct remedy would be to correct the entry already placed in trace. I don't want to rely on that: here trace is only ever given new entries through Add, and I would have to check whether it supports replacement and whether it orders itself by distance. Adding a second entry with the lower distance is worse, since it returns duplicate lines. So I collect the lines in a plain list of small mutable records first, and hand them to trace once the loops have finished and every distance is final.

Sorting the nodes by distance beforehand would let the nearest one win only among pairs with the same anchor, and it would change the order in which lines are found, so a consumer that breaks ties by position could then pick differently. The list keeps discovery order, including the interleaving of horizontal and vertical lines, and the fallback line is still added after everything else.

I keep yOffsets and xOffsets as the judges of whether an offset is new, so the set of lines cannot shift through a different notion of equality. Beside them go two dictionaries from offset to record, filled only for lines that lie inside bbox. A repeated offset whose line was rejected finds no record and is ignored, as it should be. A repeated offset with a record lowers its distance only when the new one is strictly smaller.

The distance now has to be known before the offset check, so it is computed for every pair, including those that end up outside the box. That is a little more arithmetic per pair, which I accept in return for one place that decides the value. Vertical lines keep ignoring forceOuter, and found is still set only when a horizontal line is accepted, so the fallback triggers under the same condition.

Callers may notice lower distances on some lines, and a selection that weighs them may settle on another line; that is the purpose. A test should pin the two-node example in both orders and expect 20, repeat it for a shared U, cover the two-anchor case with forceOuter on, and check that the count, endpoints and order of the lines are unaffected.

@@ -15,6 +15,11 @@
             Ds nodeRange = RG.H(router, nodes.H());
             KH yOffsets = new KH();
             KH xOffsets = new KH();
+            // candidates keeps the lines in the order they are found. The dictionaries find the line
+            // of an offset again, and hold only offsets whose line lies inside bbox.
+            var candidates = new System.Collections.Generic.List<Candidate>();
+            var horizontal = new System.Collections.Generic.Dictionary<double, Candidate>();
+            var vertical = new System.Collections.Generic.Dictionary<double, Candidate>();
             // num2 to num5 are the line endpoints: the node range's L/A and D/j edges pushed
             // outward by router.H times anchorRange.u or anchorRange.G. Example: L 0, A 100, H 0.5
             // and u 40 give horizontal lines from x -20 to 120.
@@ -32,8 +37,13 @@
                 {
                     eP node = nodesEnumerator.A;
                     double yOffset = router.Q(node) - router.Q(anchor);
-                    // A pair is skipped whenever yOffsets.Add returns false. Only horizontal lines
-                    // set found.
+                    // DR.Q measures from the node's router.H point to min. With forceOuter the
+                    // distance of a horizontal line comes from the node's Q minus min.b_ instead.
+                    int nodeDistance = eC.De(DR.Q(router.H(node), min));
+                    int horizontalDistance = forceOuter ? eC.De(DLP.NXB.b(router.Q(node) - min.b_, 10, 5)) : nodeDistance;
+                    Candidate known;
+                    // A repeated offset adds no second line, but a nearer node lowers the distance of
+                    // the line already found. Only horizontal lines set found.
                     if (yOffsets.Add(yOffset))
                     {
                         double y = anchorRange.E + yOffset;
@@ -42,22 +52,15 @@
                         // accepted.
                         if (y >= bbox.D && y <= bbox.D + ((Dy) bbox).D)
                         {
-                            int distance;
-                            // With forceOuter the distance comes from the node's Q minus min.b_
-                            // through DLP.NXB.b. Otherwise DR.Q measures from the node's router.H
-                            // point to min.
-                            if (forceOuter)
-                            {
-                                distance = eC.De(DLP.NXB.b(router.Q(node) - min.b_, 10, 5));
-                            }
-                            else
-                            {
-                                distance = eC.De(DR.Q(router.H(node), min));
-                            }
-
                             found = true;
-                            trace.Add(new DXs.NVr(new DR(num2, y), new DR(num3, y), distance));
+                            Candidate line = new Candidate { Start = new DR(num2, y), End = new DR(num3, y), Distance = horizontalDistance };
+                            candidates.Add(line);
+                            horizontal[yOffset] = line;
                         }
+                    }
+                    else if (horizontal.TryGetValue(yOffset, out known) && horizontalDistance < known.Distance)
+                    {
+                        known.Distance = horizontalDistance;
                     }
 
                     double xOffset = router.U(node) - router.U(anchor);
@@ -67,15 +70,25 @@
                         if (x >= bbox.c_ && x <= bbox.c_ + ((Dy) bbox).L)
                         {
                             // Vertical lines ignore forceOuter and always use the DR.Q distance.
-                            int distance = eC.De(DR.Q(router.H(node), min));
-                            trace.Add(new DXs.NVr(new DR(x, num4), new DR(x, num5), distance));
+                            Candidate line = new Candidate { Start = new DR(x, num4), End = new DR(x, num5), Distance = nodeDistance };
+                            candidates.Add(line);
+                            vertical[xOffset] = line;
                         }
+                    }
+                    else if (vertical.TryGetValue(xOffset, out known) && nodeDistance < known.Distance)
+                    {
+                        known.Distance = nodeDistance;
                     }
 
                     nodesEnumerator.h();
                 }
 
                 anchorEnumerator.h();
+            }
+
+            foreach (Candidate candidate in candidates)
+            {
+                trace.Add(new DXs.NVr(candidate.Start, candidate.End, candidate.Distance));
             }
 
             // Fallback: when forceOuter is set and no horizontal line lay inside bbox, one line is
@@ -88,6 +101,14 @@
             }
 
             return trace;
+        }
+
+        // A line found by V whose distance can still drop while pairs are being visited.
+        private sealed class Candidate
+        {
+            internal DR Start;
+            internal DR End;
+            internal int Distance;
         }
 
         public DXH()
